The two VM lookups, one for VMs that can be added and one for VMs that can be evicted, each repeat the same manager call and response wrapping. They differ only in a bare -1/true or id/false pair. Keep that pairing in one place so the lookups cannot drift apart, with routes and results unchanged.

GetAvailableToAddVms and GetAvailableToEvictVms are the same method written twice. Each converts the query, calls GetAvailableVms on the manager with RequestCancel, awaits it and wraps the result in Ok. The only difference is the first two arguments: -1 and true when adding, the route id and false when evicting. Those two values always move together, yet nothing in the code says so. Each method needs a comment describing the other one to explain what the literals mean.

I want one private method that makes the call, with the two actions reduced to stating which case they are. It could take the id and the flag as separate parameters, but that only moves the bare -1 and true one level up and still allows a mismatched pair. A nullable infrastructure id fits better: no id means the add lookup, an id means the evict lookup, and both manager arguments follow from it. The method stays private, so it does not become an endpoint.

The add lookup passes null, which gives -1 and true, exactly as now. An evict request for infrastructure 7 gives 7 and false, also as now. The case to be careful with is a route id of -1, since the int constraint lets negative integers through. Today that sends -1 and false. Deriving the flag from a comparison with -1 would turn it into true, so I test for null instead, and -1 with false is preserved.

The query stays nullable in the shared method and goes to ToQuery as it does today, so omitting it behaves the same. Both action signatures, and with them the routing and binding, are untouched. A test with a mocked manager should pin the argument pairs: -1 with true for adding, 7 with false for evicting 7, and -1 with false for evicting -1. It should also check that the manager's result comes back as the body of the 200 response.

@@ -316,13 +316,7 @@
     [SwaggerOperation(Tags = new[] { "Deployment Projects" })]
     public async Task<IActionResult> GetAvailableToAddVms([FromQuery] SortAndFindQueryModel? query = null)
     {
-        // Shares GetAvailableVms with the eviction lookup. This call passes -1 in place of an
-        // infrastructure id and true as the flag; GetAvailableToEvictVms passes its route id and
-        // false.
-        var result =
-            await DeploymentProjectManager.GetAvailableVms(-1, true, query.ToQuery(), RequestCancel);
-
-        return Ok(result);
+        return await GetVms(null, query);
     }
 
     [HttpGet, Route("infrastructure/{infrastructureId:int}/vms")]
@@ -336,11 +330,18 @@
     public async Task<IActionResult> GetAvailableToEvictVms(int infrastructureId,
         [FromQuery] SortAndFindQueryModel? query = null)
     {
-        // The flag is false here and the infrastructure id comes from the route. That is the only
-        // difference from GetAvailableToAddVms.
+        return await GetVms(infrastructureId, query);
+    }
+
+    /// <summary>
+    /// Shared by both VM lookups. Without an infrastructure id the manager gets -1 and true (VMs to
+    /// add); with one it gets that id and false (VMs to evict).
+    /// </summary>
+    private async Task<IActionResult> GetVms(int? infrastructureId, SortAndFindQueryModel? query)
+    {
         var result =
-            await DeploymentProjectManager.GetAvailableVms(infrastructureId, false, query.ToQuery(),
-                RequestCancel);
+            await DeploymentProjectManager.GetAvailableVms(infrastructureId ?? -1, infrastructureId == null,
+                query.ToQuery(), RequestCancel);
 
         return Ok(result);
     }
